The placeholder scenes lay their buttons out on a fixed grid of three columns, always filled from the left. Any row with fewer than three buttons sits off centre. The lone menu button on the setup screen lands left of the sensitivity bar, the suggestion screen's two buttons hang to the left, and the result screen leaves its fourth button alone at the left edge. Each scene should decide how many buttons go in a row, and short rows should be centred. The result screen should also attach its free-game label to its own button directly, not by searching the scene for a name.

Every menu-like scene here gets its buttons from the `Buttons` helper. It takes a listener, a `top` height and a list of target names. It places button `i` at x = (i % 3 - 1) * 1.5 and y = top - i / 3. The column width, the row height of one unit and the three-per-row shape are all fixed inside that one line. The x formula assumes every row is full: column 0 is always at -1.5, column 1 at 0 and column 2 at 1.5, however many buttons the row really holds.

That assumption holds for only one scene. The main scene passes nine targets, which fill three rows exactly, so its grid is symmetric. The setup scene passes only "menu", which lands at (-1.5, -3) while the sensitivity bar sits at x = 0. The suggestion scene passes "store" and "close", which land at -1.5 and 0, so the pair is visibly shifted left. The result scene passes four targets: "menu", "play" and "more" fill the first row, and "freegame" starts a second row on its own at (-1.5, 0). That is the button the scene treats as special, since it gets a text label on top.

So the problem has two parts. A short row is anchored to the left columns instead of being centred, and three per row is not the right shape for every scene. Four result buttons read better as two by two, and a single button is simply a row of one. I want the caller to say how many buttons go in a row, and I want the helper to centre whatever each row actually holds.

The centring is arithmetic on the row. For button `i`, with `columns` buttons per row, the row is `i / columns` and the position in the row is `i % columns`. The number of buttons in that row is `columns` for every row but possibly the last, which holds `targets.Length - row * columns`, so I take the smaller of the two. The x offset is then `(i % columns - (inRow - 1) / 2.0f) * 1.5f`. For a full row of three that is (i % 3 - 1) * 1.5, exactly the old formula. For a row of one it is 0. For a row of two it is -0.75 and 0.75. The vertical step stays at one unit per row, written as `top - row`. I keep the literal 1.5f and the unit row step rather than naming them, because the file writes its other layout numbers inline as well.

I considered keeping the fixed three columns and only centring the last row. That would fix the setup and suggestion screens, but the result screen would still show three buttons over one, and that layout only exists because of the hard-coded width. A column count per call costs one argument at each of the four call sites and puts the shape of each screen next to its list of targets, where someone reading the scene would look for it.

The second weakness is in the result scene. After building its buttons it calls `GameObject.Find("freegame")` to find the parent for "FreeGameText". That works only because the helper happens to name each object after its target, and because nothing else in the scene has that name. The helper already holds every object it creates, so it should return them. I will have it return a `Dictionary<string, GameObject>` keyed by target, and the result scene will index it with "freegame". That needs `System.Collections.Generic` among the usings. `Math.Min` for the row count comes from `System`, which is already imported.

Returning a dictionary raises the question of duplicate targets. If I fill it with `Add`, a list that names the same target twice throws an `ArgumentException` during scene building, where today it would quietly create two identical buttons. No scene in the file repeats a target, and two buttons with one target would be a mistake anyway, so failing loudly is the better outcome. Using the indexer instead would silently keep only the later object, which would hide the mistake. The helper is private and all its callers are in this class, so the new return type and the extra parameter reach nothing outside it. The main and setup scenes ignore the return value.

The per-scene column choices are 3 for the main scene, keeping its grid unchanged, 1 for the setup scene, and 2 for both the result and suggestion scenes. The `top` values stay as they are: 2, -3, 1 and 0.

Here is a worked example with the result scene. Today, with top = 1, "menu", "play" and "more" sit at (-1.5, 1), (0, 1) and (1.5, 1), and "freegame" sits at (-1.5, 0) with its label as a child at local (0, 0). With two columns, row 0 holds "menu" at (-0.75, 1) and "play" at (0.75, 1). Row 1 holds "more" at (-0.75, 0) and "freegame" at (0.75, 0). The label is created under the dictionary's "freegame" object, so it still follows the button. The result text at (0, 3) stays clear of the top row.

A second example is the setup scene. Today "menu" sits at (-1.5, -3). With one column, row 0 holds one button, the offset is (0 - 0) * 1.5 = 0, and the button lands at (0, -3), directly under the progress bar at the origin. The suggestion scene's two buttons move from (-1.5, 0) and (0, 0) to (-0.75, 0) and (0.75, 0).

The main scene must not move at all, so I checked it against the new formula. With nine targets and three columns, every row has `inRow` = min(3, 9 - 3 * row) = 3, so x reduces to (i % 3 - 1) * 1.5. The y value `2 - row` equals the old `2 - i / 3`, because both use integer division before the subtraction. Nothing outside the button layout changes. `Build` keeps its signature, so the engine's level loader, which is assigned `Scenes.Build`, is unaffected, and the "scene:" and "no scene" messages stay as they are.

A column count of zero would divide by zero. Every call in the file passes a positive constant, so I will not add a guard for a case that is a programming error in a private helper. I will rewrite the comment above the helper, since "Three buttons a row" would no longer be true. The new comment states that short rows are centred and that the objects come back keyed by target.

A test should build each scene and read button positions by name. In the main scene, "play" stays at (-1.5, 2) and "gplus" at (1.5, 0). In the setup scene, "menu" is at (0, -3). In the suggestion scene, "store" and "close" are at (-0.75, 0) and (0.75, 0). In the result scene, "freegame" is at (0.75, 0), and "FreeGameText" is its child. A direct call with a repeated target should throw rather than produce two buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,14 +15,14 @@
         {
             case "MainScene":
                 {
-                    Buttons(Listener<mainButtonListener>(), 2, "play", "setup", "more", "ach", "scores", "rate", "facebook", "twitter", "gplus");
+                    Buttons(Listener<mainButtonListener>(), 2, 3, "play", "setup", "more", "ach", "scores", "rate", "facebook", "twitter", "gplus");
                     new GameObject("SocialManager").AddComponent<SocialManager>();
                     new GameObject("GameRateBox").AddComponent<GameRateBox>().AppId = "YOUR_APP_ID";
                     break;
                 }
             case "SetupScene":
                 {
-                    Buttons(Listener<setupButtonListener>(), -3, "menu");
+                    Buttons(Listener<setupButtonListener>(), -3, 1, "menu");
                     ProgressBar bar = Make("Sensitivity", 0, 0, null, null).AddComponent<ProgressBar>();
                     bar.BarId = "Sensitivity";
                     bar.StartSprite = Blank(64, 32);
@@ -61,8 +62,8 @@
                     {
                         listener.androidItems.Add(new StoreAppItem { appText = "Suggested game " + i, appId = "com.example.suggested" + i });
                     }
-                    Buttons(listener, 1, "menu", "play", "more", "freegame");
-                    listener.buttonText = Text("FreeGameText", 0, 0, GameObject.Find("freegame").transform);
+                    Dictionary<string, GameObject> buttons = Buttons(listener, 1, 2, "menu", "play", "more", "freegame");
+                    listener.buttonText = Text("FreeGameText", 0, 0, buttons["freegame"].transform);
                     listener.resultText = Text("Result", 0, 3, null);
                     break;
                 }
@@ -70,7 +71,7 @@
                 {
                     SuggestionButtonListener listener = Listener<SuggestionButtonListener>();
                     listener.gameObject.AddComponent<SuggestionMenu>();
-                    Buttons(listener, 0, "store", "close");
+                    Buttons(listener, 0, 2, "store", "close");
                     break;
                 }
             default:
@@ -110,16 +111,23 @@
         return new GameObject("ButtonListener").AddComponent<T>();
     }
 
-    // Three buttons a row, each named by its target.
-    static void Buttons(ButtonListener listener, float top, params string[] targets)
+    // Buttons in rows of the given width, each named by its target; a short row is centred.
+    // Hands back each button's object by its target.
+    static Dictionary<string, GameObject> Buttons(ButtonListener listener, float top, int columns, params string[] targets)
     {
+        Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
         for (int i = 0; i < targets.Length; i++)
         {
-            GameObject go = Make(targets[i], (i % 3 - 1) * 1.5f, top - i / 3, Blank(100, 50), null);
+            int row = i / columns;
+            int inRow = Math.Min(columns, targets.Length - row * columns);
+            float x = (i % columns - (inRow - 1) / 2.0f) * 1.5f;
+            GameObject go = Make(targets[i], x, top - row, Blank(100, 50), null);
             go.AddComponent<BoxCollider2D>();
             Button button = go.AddComponent<Button>();
             button.Target = targets[i];
             button.Listener = listener;
+            made.Add(targets[i], go);
         }
+        return made;
     }
 }
